After a Versus Mode win, the after-battle screen always adds 200 coins to the saved balance and always shows "200", and a player with no saved balance starts from 200. These numbers are fixed in the code, so a designer cannot tune the economy from the Inspector. The screen also never shows the player's total balance, after a win or a loss. Please make the win reward and the starting balance configurable, and add an optional balance display. With untouched settings, the saved values and the reward text must stay exactly as they are today.

In Versus Mode, Init turns on the special panel and then picks the success or failed object from UFE._player1WonLastBattle. On a win it reads "GameCoins" with a fallback of 200, writes that value plus 200 back, and sets successCoin.text to the literal "200". It then records the opponent unlock key. The 200 appears in three places: the fallback, the increment and the displayed text. A comment already warns that the text has to be kept in step with the increment by hand. This is fragile, and it means nobody can change the reward without editing code.

What is missing is small and belongs to this screen's own job. The reward and the starting balance should be public fields a designer can set. The reward text should come from the same value that is added, so the two cannot drift apart. The only place the player would see the balance is this screen, so it should also be able to show it.

I add two public ints, winReward and startingCoins, both defaulting to 200, and an optional Text called balanceText. The defaults matter. The example program only assigns successCoin, and the tests build the screen through a Show helper that takes a mode and a win flag. Existing setups must behave exactly as now, so both numbers must default to the values that were hard-coded. With nothing saved, the first win still stores 400 and shows "200". With 50 saved, a win still stores 250. The storage key "GameCoins" and the "OpponentUnlock" key format stay the same, so saved progress keeps working.

I move the coin handling out of Init into a private method, AwardWinCoins. It reads the balance with startingCoins as the fallback, adds the reward, stores the result and writes reward.ToString() into successCoin. For 200 that gives the string "200", identical to today's literal. Keeping this in one small method, rather than leaving three inline uses of the fields, makes the added amount and the displayed amount the same local variable. The keep-in-step comment then no longer needs to exist. I considered caching the balance in a field instead of reading PlayerPrefs each time. Other screens probably read "GameCoins" too, though that still has to be checked, so PlayerPrefs stays the single source of truth.

A negative winReward is a plausible Inspector mistake. Applied as is, it would quietly take coins away on a win and show a minus sign on the success panel. I clamp it with Mathf.Max(0, winReward), so the lowest setting simply gives nothing. With winReward at -100 and 50 saved, the stored value stays 50 and the text reads "0". I do not clamp startingCoins. A designer may deliberately start players at zero, and a negative start is unusual but not contradictory.

The balance label is shown after the win branch in the Versus Mode path, so it reflects any reward just added. On a loss it also shows the balance, read with the same startingCoins fallback, but nothing is written. A fresh player who loses sees "200" and no key is created, which matches today's behaviour of writing only on a win. After a win with nothing saved, the label reads "400". The label is optional: when balanceText is unassigned it is skipped, so the example scene and the tests keep working without a new reference. This null check is not a general guard. It is what makes the field optional. successCoin, by contrast, stays required after a win, as the doc comment on Init already says. I extend that comment to say the balance label may be left empty.

In the normal branch, where the game mode is not Versus Mode, the special panel is hidden. The label lives on that panel, so I leave that branch alone. Coins are awarded and shown only in Versus Mode, as now.

One existing quirk stays as it is: the reward is applied on every OnShow after a win. Tying the award to a specific battle would need state that this screen does not own, and it is a separate concern from making the numbers configurable. The comment describing the increment is rewritten to name winReward and startingCoins instead of the fixed numbers. It keeps the examples valid for the defaults and still notes that the award runs on every show after a win.

A test through the existing Show helper should pin several things. With defaults and an empty store, a win stores 400 and successCoin reads "200". With winReward set to 500 and 50 saved, a win stores 550 and the text reads "500". A negative winReward leaves the balance unchanged and shows "0". A loss leaves "GameCoins" unset, while an assigned balanceText shows startingCoins. When balanceText is assigned, it shows the new total after a win.

Nothing outside this class needs to change. The new members are public fields with defaults, and the private helper is internal to the class. No existing name or signature changes, so every current caller compiles and gets the same results.

@@ -17,6 +17,9 @@
     public GameObject SuccessObj;
     public GameObject FailedObj;
 	public Text successCoin;
+    public int winReward = 200;                                                         // Coins added to the saved balance after each Versus Mode win. Negative values are treated as 0.
+    public int startingCoins = 200;                                                     // Balance assumed when no coins have been saved yet.
+    public Text balanceText;                                                            // Optional. Shows the saved coin balance on the Versus Mode panel after a win or a loss.
 
     /// <summary>
     /// Called on FixedUpdate().
@@ -63,6 +66,7 @@
 
     /// <summary>
     /// The panel references must be assigned; successCoin is read only after a win.
+    /// balanceText may be left empty, in which case no balance is shown.
     /// </summary>
     void Init()
     {
@@ -75,22 +79,37 @@
             FailedObj.SetActive (!UFE._player1WonLastBattle);
 
             if (UFE._player1WonLastBattle) {
-				// Each win adds 200 to the saved balance, and the balance starts at 200 when no
-				// value is saved yet. With nothing saved, the first win stores 400; with 50 saved,
-				// it stores 250. This runs on every show after a win.
-				int coins = PlayerPrefs.GetInt ("GameCoins", 200);
-				PlayerPrefs.SetInt ("GameCoins", coins + 200);
-				// Keep this text in step with the amount added above.
-				successCoin.text = "200";
+				// Each win adds winReward to the saved balance, and the balance starts at
+				// startingCoins when no value is saved yet. With the defaults and nothing saved,
+				// the first win stores 400; with 50 saved, it stores 250. This runs on every show
+				// after a win.
+				AwardWinCoins ();
 
 				// The key joins both indices with no separator, so indices 0 and 3 give
 				// "OpponentUnlock03".
 				string unlockCode = UFE.getPlayer1Index.ToString () + UFE.getPlayer2Index.ToString ();
 				PlayerPrefs.SetInt ("OpponentUnlock" + unlockCode, 1);
             }
+
+            // The balance is read after any reward above, so a win shows the new total.
+            // A loss only reads the balance and never stores it.
+            if (balanceText != null)
+                balanceText.text = PlayerPrefs.GetInt ("GameCoins", startingCoins).ToString ();
         } else {
             NormalScreen.SetActive (true);
             SpecialScreen.SetActive (false);
         }
     }
+
+    /// <summary>
+    /// Adds the win reward to the saved balance and shows the same amount on successCoin,
+    /// so the text always matches what was added.
+    /// </summary>
+    void AwardWinCoins()
+    {
+        int reward = Mathf.Max (0, winReward);
+        int coins = PlayerPrefs.GetInt ("GameCoins", startingCoins);
+        PlayerPrefs.SetInt ("GameCoins", coins + reward);
+        successCoin.text = reward.ToString ();
+    }
 }
